While updates are switched off on the user-defined market list, every quote pushed to it is thrown away. When updates are switched back on, a row keeps the price it had before the pause until that security trades again, so a quiet security can show an old price for a long time with nothing to mark it as old.

Switching updates back on should bring each listed security to the latest quote that arrived during the pause. The list must not change while updates are off, and quotes for securities outside the list must not add rows.

The gate for pushed quotes is mIfUpdateGui. UpdateSecurityMarket tests it first and returns at once when it is false, so the quote it was given goes nowhere. ToggleUpdateGuiFlag only assigns the flag and sleeps for 100 ms. Nothing connects the two: opening the gate does not recover anything that arrived while it was shut. The market base view calls ToggleUpdateGuiFlag with both false and true on this control, so pauses are a normal part of its life and not just a start-up state.

The effect is easy to follow with one security. Say its row shows 10.2 when updates go off, and quotes of 10.5 and then 10.6 arrive during the pause. Under the present lines both are dropped, and ToggleUpdateGuiFlag(true) leaves the row at 10.2 until another quote comes in. For an actively traded security that gap is probably short, but for a quiet one it can last, and the row gives no hint that its price predates the pause.

I want the view to remember the latest quote per security while the gate is closed and hand those to the binding source when it opens. In the example, 10.5 is stored, 10.6 replaces it under the same key, and switching updates on passes 10.6 to AddMarket. Only the last value matters to a grid that shows current prices, so there is no reason to queue every quote. Keeping one per key also means that a long pause costs memory in proportion to the number of distinct securities, not the number of ticks.

The obvious alternative is to let quotes through all the time and delete the gate. That would defeat its purpose, since the rows are meant to stay still while updates are off. Another is to ask the presenter for fresh data on reopening. The presenter probably has a cache that could serve, but then the result would depend on how that cache is kept during a pause, which I would have to check. The quotes are already being delivered to this method, so holding on to them here is the more direct route.

The subtle part is which held quotes to apply. The presenter may well push quotes for securities that belong to another list while this one is paused, and AddMarket, going by its name, might create a row for something it does not know. So I do not replay the whole dictionary. I walk the rows that are bound to the grid, look up each one's key, and collect only the quotes that match. A quote for a security with no row is held during the pause and then discarded. The same rule covers a security that is removed from the list while updates are off: with its row gone, its held quote has nothing to match and cannot bring it back.

The key has to come out the same for a row and for a quote. Stocks use PrmKey and everything else uses SecurityId, chosen by IsStock, and a single small method gives the key for both sides so they cannot drift apart. If either object is null or has no usable key, it is skipped. This matters because a null quote that arrives during a pause is silently dropped today, and it should not start throwing from a dictionary call. If a row's asset type disagrees with its quote's, the lookup misses and the row simply keeps its old price, as it does now.

Quotes probably arrive on a different thread from the one that flips the flag, so the flag and the dictionary need one lock between them. Without it, a new quote could slip through just after the gate opens and then be overwritten by an older held one. With the flag set and the held quotes applied inside the same lock, a push that is waiting sees the gate open only after the replay is finished, and its newer value lands last. On the normal path I call AddMarket after leaving the lock, so a push does not hold it during the binding source's own work.

I collect the matching quotes first and call AddMarket afterwards, so that the walk over the rows is finished before any of them can change. The dictionary is emptied between those two steps. A second ToggleUpdateGuiFlag(true) therefore finds nothing to apply, and the next pause starts clean. Reading the bound rows does assume that the flag is switched on from the UI thread; that is probably the case, but it is worth confirming in the caller.

Callers keep the same signatures and the same 100 ms wait. What they will notice is that ToggleUpdateGuiFlag(true) can now update rows before it returns from that wait. Before the grid is bound there are probably no rows to match, so anything held up to then is discarded, which amounts to today's loss. The comments that describe early quotes as dropped, and the toggle as only setting the gate, become untrue and need rewording.

A test should pin down four things: two quotes for a listed security during a pause leave its row alone until updates resume, and then the second one shows; a quote for an unlisted security adds no row; a null quote during a pause is ignored; and a quote pushed after updates resume is not replaced by a held one when the flag is set to true again.

@@ -7,7 +7,8 @@
  * rows. When the visible window changes through scrolling or sorting,
  * FilterVisualPartMarketDataColl fills unpriced visible rows from the presenter's cache and passes
  * the rest to SubMarket. Pushed quotes reach the rows only while ToggleUpdateGuiFlag has turned
- * updates on.
+ * updates on. The latest quote per security that arrives while updates are off is held, and is
+ * applied to the listed rows when they are turned on again.
  */
 using DevExpress.XtraGrid.Columns;
 using DevExpress.XtraGrid.Views.Grid;
@@ -51,9 +52,14 @@
         private MarketDataBindingSource mMarketBindingSrc;
         /// <summary>
         /// Gate for UpdateSecurityMarket. It starts false, so quotes pushed before
-        /// ToggleUpdateGuiFlag(true) are dropped.
+        /// ToggleUpdateGuiFlag(true) are held in heldQuotes. Guarded by a lock on heldQuotes.
         /// </summary>
         private bool mIfUpdateGui = false;
+        /// <summary>
+        /// The latest quote per security, by GetQuoteKey, that was pushed while mIfUpdateGui was
+        /// false. Emptied each time updates are turned on.
+        /// </summary>
+        private readonly Dictionary<string, AppMarketData> heldQuotes = new Dictionary<string, AppMarketData>();
         /// <summary>
         /// Starts false. While it stays false, ordering, removal and the popup menu all work from
         /// the grid selection rather than from curKChartMarket.
@@ -192,10 +198,16 @@
         #region event handler
         /// <summary>
         /// Sets the quote gate and then blocks the calling thread for 100 ms before returning.
+        /// Opening the gate first applies the quotes held while it was closed.
         /// </summary>
         public void ToggleUpdateGuiFlag(bool bUpdateGui)
         {
-            this.mIfUpdateGui = bUpdateGui;
+            // One lock for both steps, so a newer push cannot be overwritten by a held quote.
+            lock (heldQuotes)
+            {
+                this.mIfUpdateGui = bUpdateGui;
+                if (bUpdateGui) this.ApplyHeldQuotes();
+            }
             Thread.Sleep(100);
         }
 
@@ -512,6 +524,40 @@
             }
         }
 
+        /// <summary>
+        /// Stocks are identified by PrmKey, other securities by SecurityId. Null data has no key.
+        /// </summary>
+        private static string GetQuoteKey(AppMarketData data)
+        {
+            if (null == data) return null;
+            return data.IsStock() ? data.PrmKey : data.SecurityId;
+        }
+
+        /// <summary>
+        /// Passes held quotes to the binding source, but only for securities that have a row, and
+        /// discards the rest. The caller must hold the lock on heldQuotes.
+        /// </summary>
+        private void ApplyHeldQuotes()
+        {
+            if (heldQuotes.Count == 0) return;
+
+            // Collected first, so the rows are not changed while they are being walked.
+            List<AppMarketData> rowQuotes = new List<AppMarketData>();
+            for (int i = 0; i < appMarketDataBindingSource.Count; ++i)
+            {
+                string key = GetQuoteKey(appMarketDataBindingSource[i] as AppMarketData);
+                if (string.IsNullOrEmpty(key)) continue;
+                AppMarketData pQuote;
+                if (heldQuotes.TryGetValue(key, out pQuote)) rowQuotes.Add(pQuote);
+            }
+            heldQuotes.Clear();
+
+            foreach (AppMarketData pQuote in rowQuotes)
+            {
+                mMarketBindingSrc.AddMarket(pQuote);
+            }
+        }
+
         private void DispKChart(AppMarketData data)
         {
         }
@@ -532,8 +578,17 @@
         }
         public void UpdateSecurityMarket(AppMarketData data)
         {
-            // Drops the quote unless updates have been turned on through ToggleUpdateGuiFlag.
-            if (!mIfUpdateGui) return;
+            // Holds the quote, replacing an older one for the same security, unless updates have
+            // been turned on through ToggleUpdateGuiFlag.
+            lock (heldQuotes)
+            {
+                if (!mIfUpdateGui)
+                {
+                    string key = GetQuoteKey(data);
+                    if (!string.IsNullOrEmpty(key)) heldQuotes[key] = data;
+                    return;
+                }
+            }
 
             mMarketBindingSrc.AddMarket(data);
         }
